The person parameter mapper for non-gainful contributions always carries the widowed assets, pensions and contribution months across. Code that wants a calculation disregarding the widowed period has to clear those three values itself after mapping, and is easily wrong if it misses one. Please let calling code inside the wrapper choose a shared mapper that leaves the three widowed fields of the target untouched, in both directions, while every other field, including gender and canton, is mapped as before. Code that uses the existing shared instance must keep getting all fields exactly as it does today.

The mapper has two Perform methods, one per direction, and each copies a fixed list of fields. In that list three fields belong together: RelevantAssetsWidowed, RelevantPensionsWidowed and ContributionMonthsWidowed. Each one sits next to its ordinary counterpart and is copied unconditionally, so there is no way to ask this class for a person's parameters without the widowed figures. The only public entry point is Instance, and the private constructor takes nothing, so no variation is possible from outside.

The need follows from that. Anyone who wants to run the engine on the ordinary figures alone has to map first and then reset three properties on the result, or blank them on the source beforehand. The second route is worse, because it alters an exchange object that other code may still be reading. Either way the knowledge of which fields make up the widowed group ends up outside the class that already lists them, and forgetting the months while clearing the amounts would leave a half-consistent set of inputs.

I want the choice to live in the mapper, as a flag fixed at construction, with a second shared instance next to the present one. Both Perform methods are overrides with a fixed signature of source and target, so an extra argument cannot travel through them. A settable property on the shared Instance would be the shortest route, but also a trap: the object is shared, so one caller switching the widowed figures off would switch them off for everybody. A readonly field set in the constructor avoids that, since neither instance can change its behaviour after it is created.

A separate subclass is the other option I consider. It would have to override both methods and either repeat the whole field list or call the base version and undo part of it. Repeating the list means two places to maintain whenever a field is added. With a flag, the common fields stay written once per direction, and only the three widowed assignments move under a condition.

For the excluded case I leave the target's widowed fields alone instead of writing a zero or a null into them. The mapper then makes no statement about what an empty value looks like for those properties, which depends on their declared types. It also matches the plain meaning of not mapping a field. On a freshly created target the three properties simply hold whatever that type starts them with, probably zero or null. The consequence for a target that is already filled is that its old widowed values survive, so I state that in the summary of the new property, where a caller choosing between the two will read it.

Take a source with RelevantAssets 400000, RelevantAssetsWidowed 150000, ContributionMonths 12 and ContributionMonthsWidowed 4. Under the present lines the engine object receives all four numbers, and there is no other outcome to choose. Under the new lines Instance still gives 400000, 150000, 12 and 4. InstanceWithoutWidowedValues gives 400000 and 12, while the two widowed properties keep what the target held before. If that target arrived with RelevantAssetsWidowed at 90000, it still reads 90000 afterwards, where today it would be overwritten with 150000.

The reverse direction gets the same condition. If only the wrapper-to-engine method respected the flag, mapping a result back through the same mapper would write the engine's widowed values over the wrapper's, which is surprising for an instance whose name promises otherwise. Gender and canton stay outside the condition in both methods, as do employment, the administration cost rate and the ordinary amounts, so the option affects exactly three properties.

Existing use is safe. The code that maps the leading and the second person goes through Instance.Map, and Instance is now built with the flag set to true, so both persons keep their widowed figures. One small effect is that the three widowed assignments now run after the other plain copies instead of between them. Each line reads one source property and writes the matching target property, so this is of no consequence unless a setter has side effects, which parameter objects like these probably do not have, though it is worth a quick check on the engine type.

Lazy creation follows the pattern already used for Instance, without a lock. Two threads reading the new property for the first time could each build an object, but both would carry the same flag and nothing else, so the result is the same. Several comments need to follow the change too: the header speaks of a single instance and no state, the field summary of the one shared instance, the property comment of the only way to get one, and the first method's summary claims every listed field is overwritten.

A test should pin down both instances in both directions. For Instance, every field including the three widowed ones arrives with the source value. For the other one, the ordinary fields, gender and canton arrive, while the widowed properties of a new target match those of an untouched object of the same type. I would also read the two properties alternately and map with each, to show that using one never influences the other.

@@ -2,8 +2,9 @@
  * Copies a person's contribution parameters in both directions between the wrapper's exchange
  * object and the VelbeVik OasiNonGainful parameters type. Most fields are assigned as they are.
  * Gender goes through GenderTypeConverter and the canton through CantonMapper, so those two fields
- * depend on what the converters return. Callers get the single instance through Instance and share
- * it, and the class keeps no state of its own between calls.
+ * depend on what the converters return. The three widowed fields are optional: Instance copies
+ * them, InstanceWithoutWidowedValues leaves them alone. Callers share these two instances, and the
+ * only state a mapper holds is that choice, which is fixed when it is created.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.Wrapper.ExchangeObjects;
@@ -16,16 +17,24 @@
         #region Fields
 
         /// <summary>
-        /// Holds the one shared instance and stays null until Instance is first read.
+        /// Holds the shared instance that copies every field; null until Instance is first read.
         /// </summary>
         private static OasiNonGainfulPersonParamsMapper instance;
+
+        /// <summary>
+        /// Holds the shared instance that skips the widowed fields; null until it is first read.
+        /// </summary>
+        private static OasiNonGainfulPersonParamsMapper instanceWithoutWidowedValues;
+
+        private readonly bool includeWidowedValues;
 
         #endregion
 
         #region Constructors
 
-        private OasiNonGainfulPersonParamsMapper()
+        private OasiNonGainfulPersonParamsMapper(bool includeWidowedValues)
         {
+            this.includeWidowedValues = includeWidowedValues;
         }
 
         #endregion
@@ -35,8 +44,21 @@
         public static OasiNonGainfulPersonParamsMapper Instance
         {
             // Creates the mapper on first access and returns that same object on every later call,
-            // since the private constructor leaves this as the only way to get one.
-            get { return instance ?? (instance = new OasiNonGainfulPersonParamsMapper()); }
+            // and copies the widowed fields along with all the others.
+            get { return instance ?? (instance = new OasiNonGainfulPersonParamsMapper(true)); }
+        }
+
+        /// <summary>
+        /// Shared mapper for calculations that disregard the widowed period. In both directions the
+        /// three widowed fields of the target keep the values they already have.
+        /// </summary>
+        public static OasiNonGainfulPersonParamsMapper InstanceWithoutWidowedValues
+        {
+            get
+            {
+                return instanceWithoutWidowedValues
+                    ?? (instanceWithoutWidowedValues = new OasiNonGainfulPersonParamsMapper(false));
+            }
         }
 
         #endregion
@@ -44,8 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// Wrapper-to-engine direction: each listed target field is overwritten, and the canton
-        /// ends up in ShortNameCanton.
+        /// Wrapper-to-engine direction: each listed target field is overwritten, the widowed ones
+        /// only if this mapper includes them, and the canton ends up in ShortNameCanton.
         /// </summary>
         protected override void Perform(
             OasiNonGainfulPersonParams source,
@@ -55,13 +77,17 @@
             target.Gender = GenderTypeConverter.Instance.Convert(source.Gender);
             target.IsFullyEmployed = source.IsFullyEmployed;
             target.RelevantAssets = source.RelevantAssets;
-            target.RelevantAssetsWidowed = source.RelevantAssetsWidowed;
             target.RelevantPensions = source.RelevantPensions;
-            target.RelevantPensionsWidowed = source.RelevantPensionsWidowed;
             target.ContributionMonths = source.ContributionMonths;
-            target.ContributionMonthsWidowed = source.ContributionMonthsWidowed;
             target.ContributionEmployment = source.ContributionEmployment;
             target.AdministrationCostRate = source.AdministrationCostRate;
+            if (includeWidowedValues)
+            {
+                target.RelevantAssetsWidowed = source.RelevantAssetsWidowed;
+                target.RelevantPensionsWidowed = source.RelevantPensionsWidowed;
+                target.ContributionMonthsWidowed = source.ContributionMonthsWidowed;
+            }
+
             // The wrapper's Canton becomes the engine's ShortNameCanton through CantonMapper, and
             // the method below maps it back the other way.
             target.ShortNameCanton = CantonMapper.Instance.Map(source.Canton);
@@ -79,13 +105,17 @@
             target.Gender = GenderTypeConverter.Instance.Convert(source.Gender);
             target.IsFullyEmployed = source.IsFullyEmployed;
             target.RelevantAssets = source.RelevantAssets;
-            target.RelevantAssetsWidowed = source.RelevantAssetsWidowed;
             target.RelevantPensions = source.RelevantPensions;
-            target.RelevantPensionsWidowed = source.RelevantPensionsWidowed;
             target.ContributionMonths = source.ContributionMonths;
-            target.ContributionMonthsWidowed = source.ContributionMonthsWidowed;
             target.ContributionEmployment = source.ContributionEmployment;
             target.AdministrationCostRate = source.AdministrationCostRate;
+            if (includeWidowedValues)
+            {
+                target.RelevantAssetsWidowed = source.RelevantAssetsWidowed;
+                target.RelevantPensionsWidowed = source.RelevantPensionsWidowed;
+                target.ContributionMonthsWidowed = source.ContributionMonthsWidowed;
+            }
+
             target.Canton = CantonMapper.Instance.Map(source.ShortNameCanton);
         }
 
